When the host window's client area is only a little taller than the payment progress window, or shorter, the progress window opens above the top of that area, and possibly partly off screen. The work-area fallback has the same fault. The window should never open above the top of the area it is centred in. Where there is enough room, it should open exactly where it does today.

The vertical placement has two steps: centre the window in an area, then lift it by 70 DIP. The present lines guard only the first step. Math.Max(0, ...) wraps the centred offset, and the 70 is subtracted outside it, so the floor of zero no longer holds once the lift is applied. The comment beside the host calculation says that both Max calls stop negative offsets when the window is larger than the client area. That is true for Left but not for the final Top: in exactly that case the window lands a full 70 DIP above the client area.

Two examples show it, both with a 250 DIP high window. In a client area that starts at 100 and is 300 DIP high, the centred offset is 25, so Top becomes 100 + 25 - 70 = 55, which is 45 DIP above the area. With the lift inside the floor, the offset is Math.Max(0, 25 - 70) = 0 and Top is 100. In a client area 720 DIP high, the centred offset is 235, and both forms give client top plus 165. The results differ only when the centred offset is below 70, which for this window means an area lower than 390 DIP. At exactly 390 both give an offset of zero.

The work-area fallback repeats the same expression, so it has the same flaw. There the consequence is worse in principle: with a work area starting at 0, a negative Top puts the upper part of the window off the screen, where the user probably cannot reach it to drag it back. It takes a very low work area or a very tall window to get there, so the host path is the likelier one to show the problem. I still want both paths to follow one rule, so I put the calculation in one small static helper that takes the area top, the area height and the window height, next to the existing dimension helper. Correcting the two expressions separately would also work, but a shared rule keeps them from drifting apart.

I considered dropping the lift altogether when it does not fit in full. That would make the position jump: an area just under 390 DIP would place the window almost 70 DIP lower than one of 390. Shrinking the lift to whatever room exists keeps the position continuous. I also leave the horizontal calculation alone, because nothing is subtracted after its floor. A host that itself sits partly off screen is a separate question, and I do not address it here.

Several comments state the lift as a fixed 70 DIP, including the description at the head of the file, so they need to say that it is an upper limit. A test should pin three heights for a 250 DIP window: 720 gives an offset of 165, 300 gives 0, and an area lower than the window, such as 200, also gives 0. A non-zero area top is worth using, so that a result measured from the wrong origin is caught.

@@ -4,7 +4,8 @@
  * last state and otherwise writes the texts, order-id line, progress bar, support button and
  * StatusTone. Placement happens once, either on Loaded or on the first ApplyState after loading,
  * centring the window over the host client area reported by CdrServiceLocator or over the work
- * area, then raising it 70 DIP. Every close route passes through OnClosing, which cancels the
+ * area, then raising it by up to 70 DIP, never above the top of that area. Every close route
+ * passes through OnClosing, which cancels the
  * close when PaymentProgressManager.RaiseProgressQuery returns false. The support button raises
  * SupportRequested and is only visible in the timeout state.
  */
@@ -301,12 +302,12 @@
                         double clientHeightDip = (hostRect.Bottom - hostRect.Top) / dpiY;
 
                         // Example: a 1600x900 px client at scale 1.25 is 1280x720 DIP; a 430x250
-                        // window gets Left = client left + 425 and Top = client top + 235 - 70 =
-                        // 165. Both Max calls stop negative offsets when the window is larger than
-                        // the client area.
+                        // window gets Left = client left + 425 and Top = client top + 165 (235 - 70).
+                        // Neither offset goes negative when the window is larger than the client
+                        // area.
                         Left = clientLeftDip + Math.Max(0, (clientWidthDip - actualWidth) / 2);
-                        // 垂直居中后再上移 70 DIP。
-                        Top = clientTopDip + Math.Max(0, (clientHeightDip - actualHeight) / 2) - 70;
+                        // 垂直居中后再上移，最多 70 DIP，且不越过客户区顶边。
+                        Top = ResolveRaisedTop(clientTopDip, clientHeightDip, actualHeight);
                         return;
                     }
                 }
@@ -317,12 +318,26 @@
 
             // 回退：以主屏工作区居中。
             var workArea = SystemParameters.WorkArea;
-            // The fallback also runs after any exception in the host path and applies the same 70
-            // DIP raise.
+            // The fallback also runs after any exception in the host path and applies the same
+            // raise, limited by the top of the work area.
             double actualWidthFallback = ResolveActualDimension(ActualWidth, Width, 430);
             double actualHeightFallback = ResolveActualDimension(ActualHeight, Height, 250);
             Left = workArea.Left + Math.Max(0, (workArea.Width - actualWidthFallback) / 2);
-            Top = workArea.Top + Math.Max(0, (workArea.Height - actualHeightFallback) / 2) - 70;
+            Top = ResolveRaisedTop(workArea.Top, workArea.Height, actualHeightFallback);
+        }
+
+        /// <summary>
+        /// Returns the Top that centres a window in an area and then raises it by 70 DIP, or by
+        /// less when there is not that much room above it, so the result is never above areaTop.
+        /// For example, a 250 DIP window in a 300 DIP area has only 25 DIP above it and is placed
+        /// at areaTop.
+        /// </summary>
+        private static double ResolveRaisedTop(double areaTop, double areaHeight, double windowHeight)
+        {
+            const double maxRaise = 70;
+
+            double centredOffset = (areaHeight - windowHeight) / 2;
+            return areaTop + Math.Max(0, centredOffset - maxRaise);
         }
 
         /// <summary>
